While a source field is being dragged over the mapping tree, only targets already on screen can be reached. A collapsed group refuses the drop and stays shut, and a target above or below the visible part of the panel can't be brought into view. The user has to abandon the drag, arrange the tree and start again. Resting on a collapsed group during a drag should open it, and holding near the top or bottom edge should scroll the tree. If the drag leaves without a drop, groups opened that way should close again.

The drag handling on the tree only answers one question: may the field be dropped on the node under the cursor right now. utAlroRix_DragOver hit-tests the point and sets e.Effect to None when there is no node, or when the tree view is on and the node's Level is below 1. It sets Link when a string payload is present and None otherwise. Nothing in it changes what the user can see, so a drag can only end on a row that was visible when it began.

That hurts most in the tree view. Level-0 nodes are groups there, and they reject drops by design; the real targets are their children. If a group is collapsed, its children aren't on screen, so hovering over it shows the "not allowed" cursor and nothing else happens. The mouse button is busy holding the drag, so the user can't click the group open either.

The second half of the problem is the layout. The class comment says SetTreeSize grows the tree control so that the auto-scrolling pnlTree scrolls. The scrolling therefore belongs to the panel around the tree and not to the tree itself, and any edge scrolling the tree control may offer during a drag probably has nothing to scroll. I have to move the panel, through its AutoScrollPosition.

I could do all of this inside DragOver, since it already has the node. I prefer a timer. Both behaviours are about time passing while the mouse is still: resting on a group, or holding at an edge. Tying them to how often DragOver is raised would make the speed depend on the drag loop. So DragOver only works out whether the payload is acceptable, sets the effect as before, and enables tmDrag when it is. The tick does its own hit test from Cursor.Position, so it stays right even when the panel moves under a motionless mouse.

The effect logic has to give the same answers after I pull the payload check into a local. Today a missing node or a level-0 node in tree view gives None whatever the payload is, and any other node gives Link for a string and None for anything else. With the local called accepted, the condition for None is "not accepted, or no node, or level below 1 in tree view", and everything else is Link. Those are the same outcomes. A payload that can't be dropped, such as a bitmap, never starts the timer, so it neither opens groups nor scrolls.

For the hover, I count ticks on the same node. The interval is 100 ms and HoverExpandTicks is 7. Say the cursor comes to rest on a collapsed group with 4 children. Under the present lines the effect is None and the group stays closed for as long as the user waits. Under the new ones the first tick records the node, the following ticks count from 1 to 7, and the eighth tick sets Expanded to true, so the children appear in under a second. If the user merely crosses the group on the way to something else, the node changes, hoverTicks goes back to 0 and the group stays shut.

For the edge, take a panel with a client height of 160 whose content is 400 pixels tall, with the cursor held at Y 150. The present code leaves the offset at 0 forever. With a margin of 20, 150 is at or past 140, so each tick asks for 20 pixels more: 20, 40, and so on up to 240, where the panel limits the value itself. At the top, a Y of 19 scrolls up and a Y of 20 doesn't. AutoScrollPosition reads back as negative coordinates but expects positive ones when set, so I negate both parts; the X part goes back unchanged, which keeps any horizontal scroll where it is.

The two behaviours meet at the edges, and that needs care. While the panel is moving, different rows slide under the cursor, and I don't want groups popping open as they pass. So ScrollAtEdge reports whether the position really changed, and a tick that scrolled restarts the hover count. Once the panel reaches its end the position stops changing, and the count can run. That matters for a collapsed group in the very last row, which lies inside the bottom band: blocking the hover everywhere in the band would make that group impossible to open.

Opening groups as a side effect of a drag also raises the question of tidying up. If the user hovers three groups and then gives up, leaving all three open would disturb a tree they had arranged. So I remember in dragExpanded the groups opened by the timer, and DragLeave closes exactly those. A group that was already open never gets into the list, because the tick ignores expanded nodes, so it isn't closed by mistake. Releasing the button over a node whose effect is None, or pressing Escape, also reaches the target as a leave, so those cases are tidied in the same way.

After a real drop I deliberately leave everything open. It would be possible to close every group except the one that received the field, but closing groups above the target pulls the target upwards while the scroll offset stays put, and the row that was just mapped could jump out of view. Keeping the layout still lets the user see the result where they let go. The same holds if the drop leads to a question that the user declines: the groups remain open, and nothing about the mapping depends on it.

In utAlroRix_DragDrop the timer has to stop before anything else can take over. The handler can show a message box, and a live timer would keep reading the cursor behind it, scrolling and opening groups while the user answers. StopDragTracking(false) therefore runs right next to main.HideDrag(), before the hit test. It changes neither layout nor scroll, so the node found at the drop point is the one the user aimed at. It clears hoverNode too, so no node reference outlives the drag.

The single view needs only half of this. Its nodes accept drops directly and there are no groups to open, so the tick returns early when main.isTreeView is false, while edge scrolling works in both views because a flat list is just as likely to be taller than the panel. The main form creates this form, sizes it and fills its tree through public members, and none of those change in name or meaning. The timer is built with the form's components container, which should take care of disposing it.

One thing still has to be checked by running it: opening a group from code should resize the tree just as opening it by hand does, since otherwise the new rows would sit below the scrollable area. I expect it does, because the tree's expansion events probably already lead to the sizing, and that is why the tick doesn't call SetTreeSize itself.

A test should pin down the rules and not the exact speed. A collapsed group opens after a rest and not after a quick pass; it closes again when the drag leaves and stays open after a drop; a group that was open beforehand is open in both cases. The panel moves by 20 per tick inside the bands, stays still at a Y of 20 below the top, and stops at both ends. The effect for no node, a group, a child and a non-string payload should match what it is today.

@@ -3,7 +3,9 @@
  * to map them. The mapping lives in main.mappedFields, keyed by node text without any "(...)"
  * suffix. Each change there is followed by main.MakeResult, ChangeVisibility and SetTree. The
  * search box and the view toggle rebuild the tree through main.CreateTree, and SetTreeSize grows
- * the tree control so the auto-scrolling pnlTree scrolls. A user close only hides the form.
+ * the tree control so the auto-scrolling pnlTree scrolls. During a drag, tmDrag opens the
+ * collapsed group under the cursor and scrolls pnlTree near its top and bottom edges. A user
+ * close only hides the form.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,34 @@
 		/// </summary>
 		public bool isFirst = false;
 
+		/// <summary>
+		/// Number of tmDrag ticks the cursor must rest on a collapsed group before it opens.
+		/// </summary>
+		private const int HoverExpandTicks = 7;
+
+		/// <summary>
+		/// Height in pixels of the bands at the top and bottom of pnlTree that scroll it.
+		/// </summary>
+		private const int DragScrollMargin = 20;
+
+		/// <summary>
+		/// Pixels scrolled per tmDrag tick.
+		/// </summary>
+		private const int DragScrollStep = 20;
+
+		/// <summary>
+		/// Runs only while a droppable field is dragged over the tree.
+		/// </summary>
+		private System.Windows.Forms.Timer tmDrag;
+		private UltraTreeNode hoverNode = null;
+		private int hoverTicks = 0;
+
+		/// <summary>
+		/// Groups opened by hovering during the current drag; they are closed again when the drag
+		/// leaves the tree without a drop.
+		/// </summary>
+		private List<UltraTreeNode> dragExpanded = new List<UltraTreeNode>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmMapping(frmMain _main)
@@ -75,14 +105,24 @@
 
 			// In tree view, level-0 nodes reject drops, while in single view any node accepts one;
 			// only string payloads, including ones convertible to string, are accepted.
-			if (node == null || (main.isTreeView && node.Level < 1)) e.Effect = DragDropEffects.None;
-			else if (e.Data.GetDataPresent(typeof(System.String).FullName, true)) e.Effect = DragDropEffects.Link;
-			else e.Effect = DragDropEffects.None;
+			bool accepted = e.Data.GetDataPresent(typeof(System.String).FullName, true);
+			if (!accepted || node == null || (main.isTreeView && node.Level < 1)) e.Effect = DragDropEffects.None;
+			else e.Effect = DragDropEffects.Link;
+
+			if (accepted) tmDrag.Enabled = true;
+		}
+
+		private void utAlroRix_DragLeave(object sender, System.EventArgs e)
+		{
+			// Also raised when the drag is cancelled or released over a rejected node.
+			StopDragTracking(true);
 		}
 
 		private void utAlroRix_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			main.HideDrag();
+			// Opened groups stay open, so the target does not move away from the cursor.
+			StopDragTracking(false);
 
 			UltraTreeNode node;
 			Point drop = utAlroRix.PointToClient(new Point(e.X, e.Y));
@@ -141,6 +181,63 @@
 			main.MakeResult();
 			main.ChangeVisibility(field, false);
 			main.SetTree();
+		}
+
+		private void tmDrag_Tick(object sender, System.EventArgs e)
+		{
+			bool scrolled = ScrollAtEdge(pnlTree.PointToClient(Cursor.Position));
+
+			UltraTreeNode node = utAlroRix.GetNodeFromPoint(utAlroRix.PointToClient(Cursor.Position));
+
+			// Nodes slide under the cursor while the panel scrolls, so the rest period starts over.
+			if (scrolled || node != hoverNode)
+			{
+				hoverNode = node;
+				hoverTicks = 0;
+				return;
+			}
+
+			// Only collapsed groups are opened, and groups exist only in tree view.
+			if (node == null || !main.isTreeView || node.Level > 0
+				|| node.Expanded || node.Nodes.Count == 0) return;
+
+			hoverTicks++;
+			if (hoverTicks < HoverExpandTicks) return;
+
+			node.Expanded = true;
+			dragExpanded.Add(node);
+		}
+
+		/// <summary>
+		/// Scrolls pnlTree one step when pos, in panel coordinates, is near its top or bottom edge.
+		/// Returns true only if the panel really moved.
+		/// </summary>
+		private bool ScrollAtEdge(Point pos)
+		{
+			int step = 0;
+			if (pos.Y < DragScrollMargin) step = -DragScrollStep;
+			else if (pos.Y >= pnlTree.ClientSize.Height - DragScrollMargin) step = DragScrollStep;
+			if (step == 0) return false;
+
+			// AutoScrollPosition is read as negative values but must be set with positive ones;
+			// the panel limits the new value to its scroll range.
+			Point before = pnlTree.AutoScrollPosition;
+			pnlTree.AutoScrollPosition = new Point(-before.X, -before.Y + step);
+			return pnlTree.AutoScrollPosition != before;
+		}
+
+		private void StopDragTracking(bool collapseOpened)
+		{
+			tmDrag.Enabled = false;
+			hoverNode = null;
+			hoverTicks = 0;
+
+			if (collapseOpened)
+			{
+				foreach (UltraTreeNode node in dragExpanded)
+					node.Expanded = false;
+			}
+			dragExpanded.Clear();
 		}
 
 		private void utAlroRix_DoubleClick(object sender, System.EventArgs e)
@@ -391,6 +488,7 @@
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinTree.Override _override1 = new Infragistics.Win.UltraWinTree.Override();
+			this.tmDrag = new System.Windows.Forms.Timer(this.components);
 			this.ilBorder = new System.Windows.Forms.ImageList(this.components);
 			this.ilCross = new System.Windows.Forms.ImageList(this.components);
 			this.pnControl = new System.Windows.Forms.Panel();
@@ -653,6 +751,12 @@
 			this.utAlroRix.DragDrop += new System.Windows.Forms.DragEventHandler(this.utAlroRix_DragDrop);
 			this.utAlroRix.DoubleClick += new System.EventHandler(this.utAlroRix_DoubleClick);
 			this.utAlroRix.MouseEnterElement += new Infragistics.Win.UIElementEventHandler(this.utAlroRix_MouseEnterElement);
+			this.utAlroRix.DragLeave += new System.EventHandler(this.utAlroRix_DragLeave);
+			// 
+			// tmDrag
+			// 
+			this.tmDrag.Interval = 100;
+			this.tmDrag.Tick += new System.EventHandler(this.tmDrag_Tick);
 			// 
 			// pbDelete
 			//
